Clicking a notice in the pop-up leaves its auto-close countdown running, so it can still expire during or after the click. A click should end the countdown, and the pop-up should close even when opening the message center fails, with that error still surfacing.

OnNoticeClick pushes ShowShellView, asks MessageCenterService to show its window, pushes the changed-message signal and then calls TryClose. It never touches the timer. The comment on the timer field says the same thing indirectly: it names the tick handler and OnClose as the places that stop it, and the click is the third way out. A DispatcherTimer keeps running until it is stopped, so one that was started stays armed after the pop-up has gone, keeps the view model reachable, and its tick probably asks for a second close.

Calling timer.Stop() just before the final TryClose would cover the late tick, but not one that arrives while the windows are being brought up, should one of those calls pump the dispatcher. I prefer to stop the countdown before any of that work. That has a cost: if one of the three calls throws, TryClose is skipped and the timer is no longer there to clear the pop-up. So the calls go in a try block and TryClose moves to finally. There is no catch, so the exception still reaches whoever handles it today.

Take a notice whose countdown is running when the user clicks. Today the message center is asked to open, the pop-up closes, and the timer is still enabled. With the change, the timer is disabled before ShowShellView is pushed, and one close follows. If ShowMessageCenterWindow throws, today the pop-up stays until the tick or the user closes it; afterwards it closes at once and the same exception propagates. For a pop-up whose timer never started, Stop does nothing.

The view calls OnNoticeClick without arguments, and that signature stays, as do the order and content of the two signals. The field comment has to mention the click as well. A test should pin down that the timer is disabled after a click, and that a throwing message center service still leads to a close and to the exception surfacing.

@@ -30,7 +30,7 @@
     public class MessageNotificationViewModel : ScreenModelBase, IPluginViewModel
     {
         /// <summary>
-        /// Auto-close timer; the tick handler and OnClose both stop it before closing.
+        /// Auto-close timer; the tick handler, OnClose and OnNoticeClick all stop it before closing.
         /// </summary>
         private DispatcherTimer timer;
         private NoticeInfo curNoticeInfo;
@@ -168,10 +168,20 @@
             // MessageCenterViewModel switch to its SYSTEM category and reload with this notice's
             // ID selected. The category is always SYSTEM, which matches how notices are listed
             // there.
-            this.clientAppContext.SignalTools.PushMsg("ShowShellView", null);
-            this.clientAppContext.MessageCenterService?.ShowMessageCenterWindow();
-            this.clientAppContext.SignalTools.PushMsg("SubscribeTopic_MessageCenter_CurrentMessage_Changed", new CurrentMessageChangedInfo() { Id = curNoticeInfo.ID, MsgSourceType = MessageSourceTypeEnum.SYSTEM });
-            this.TryClose();
+            // The auto-close timer is stopped first so that it cannot tick during this work or after
+            // the pop-up has closed. With the timer gone, the finally block makes sure the pop-up
+            // still closes if one of these calls throws.
+            timer.Stop();
+            try
+            {
+                this.clientAppContext.SignalTools.PushMsg("ShowShellView", null);
+                this.clientAppContext.MessageCenterService?.ShowMessageCenterWindow();
+                this.clientAppContext.SignalTools.PushMsg("SubscribeTopic_MessageCenter_CurrentMessage_Changed", new CurrentMessageChangedInfo() { Id = curNoticeInfo.ID, MsgSourceType = MessageSourceTypeEnum.SYSTEM });
+            }
+            finally
+            {
+                this.TryClose();
+            }
         }
 
         #region 实现接口 IPluginViewModel
